Callers of the credentials prompt can say that they support saving the password, and they pass in a save flag to be filled. The dialog never offers the choice, though, and always hands false back, so that support is dead.

When a caller says saving is possible, the user should see a "Save password" check box under the password field. It should start from the flag passed in, and the answer should come back on Connect. Callers that relabel the password field should also be able to word this option themselves. Prompts without save support must look and behave as they do today.

The dialog already has most of a save option. There is a `savePasswordChk` field, a `SavePassword` property that reads it, and a `canSavePassword` argument that goes all the way into the private constructor. What is missing is the widget. The last row the constructor lays out is the password row, and it goes straight from there to choosing the initial focus without looking at `canSavePassword`. The field therefore stays null, the getter takes its null branch and reports false, and the comment in that getter spells out the result: false goes back to the caller through `savePassword`.

This matters because callers do ask for the feature. The main window has one call that passes true for save support and another that hands over its own `savePassword` by reference together with a server. Both probably act on the flag afterwards, and today neither can ever receive true from it. What they do with a true value still has to be checked, since that path cannot have been reached through this prompt.

The smallest sound fix is to create the check box in the constructor when `canSavePassword` is true and leave the property alone. The property's null check already models a dialog with no box, so a prompt without save support keeps reporting false. I considered always creating the box and only hiding or disabling it, but then `SavePassword` would echo whatever was passed in instead of false, and callers that pass false for save support would start getting a different answer. One storage call passes false there and puts a variable called `serverAuthenticate` in the flag's position, so I want that path left exactly as it is.

The box belongs directly under the password entry, in the second column, so that it lines up with the fields and not with their labels. The constructor tracks the current row in `num` and `num2` and advances both after the password row, so attaching the box at those values puts it on the next free row whether or not the banner and username rows are there. I advance the counters after the new row too, as the password row does, so a later row would have a correct starting point.

The table is created with four rows, which is exactly the banner, spacer, username and password rows of the fullest layout. A fifth is needed once the save row joins them. I don't want to ask for five every time, because the table has a row spacing of 4 and an unused extra row could add a little empty space at the bottom of prompts that offer no saving. Choosing five or four from `canSavePassword` keeps the existing size for those.

The wording needs some care. The longest `Execute` overload takes `passwdLabel` and `userNameLabel`, so a caller can rename both fields. If the password field reads "_Passphrase:", a fixed "Save password" underneath looks like a mistake. I add an optional `savePasswordLabel` as the last parameter with a null default, so existing calls still compile. It falls back the same way the username label does: null or whitespace gives "_Save password". The S does not clash with the underlined letters of "_Username:" and "_Password:". I set `UseUnderline` explicitly so a custom label treats its underscore as an access key as well.

Take a caller that passes `canSavePassword` as true, `savePassword` as true, the username "bob" and an empty password. At present no box appears, and after Connect the flag comes back false even though it went in as true. With the change the box appears under the password and starts ticked. Connecting without touching it returns true, and unticking it first returns false.

Now take the same input with `canSavePassword` false. No box is created, the table keeps its four rows, and the flag comes back false on Connect, just as now. The `savePasswordLabel` value has no effect in that case, because the constructor only uses it when it builds the box.

There is one consequence callers will notice. A caller that passes its flag in as true and allows saving now gets true back unless the user clears the box, where it used to get false every time. That is the point of the option, and starting from the caller's value lets a remembered choice carry over to the next prompt. The initial focus rule does not need to change, because the box is an extra and typing should still start in one of the two entries.

A test should pin down four things: with save support on, the box exists and mirrors the incoming flag for both true and false; toggling it changes what comes back on Connect; with save support off, there is no box and the flag comes back false; and a blank custom label gives the default wording while a real one is shown as passed. It is also worth checking the layout by hand with a banner, since that is the only case that fills all five rows.

@@ -4,8 +4,8 @@
  * constructor, runs it, copies username, password and save flag back through the ref arguments
  * only when the answer is OK, and destroys the dialog. The constructor lays rows out in a
  * two-column table: an optional banner row with an image, heading and server line, then a spacer
- * row, an optional username row and the password row. Connect stays disabled while the password
- * entry is empty.
+ * row, an optional username row, the password row and, for callers that can save passwords, a
+ * row with the save check box. Connect stays disabled while the password entry is empty.
  */
 using System;
 using System.Drawing;
@@ -46,8 +46,9 @@
         {
             get
             {
-                // Without a check box the getter reports false and the setter is ignored, so
-                // Execute then hands false back through savePassword.
+                // The check box exists only when the caller passes canSavePassword. Without it the
+                // getter reports false and the setter is ignored, so Execute then hands false back
+                // through savePassword.
                 if (savePasswordChk == null)
                 {
                     return false;
@@ -63,7 +64,7 @@
             }
         }
 
-        private AuthDialog(string title, string banner, string userNameLabel, string passwdLabel, string userNameVal, string passwordVal, bool canSavePassword, Window parent, bool mirrorServer, string serverName = null, string serverType = null, bool editUsername = true) : base(title, parent, new object[]
+        private AuthDialog(string title, string banner, string userNameLabel, string passwdLabel, string userNameVal, string passwordVal, bool canSavePassword, Window parent, bool mirrorServer, string serverName = null, string serverType = null, bool editUsername = true, string savePasswordLabel = null) : base(title, parent, new object[]
         {
             Stock.Connect,
             ResponseType.Ok
@@ -72,7 +73,10 @@
             var hbox = new HBox(false, 8);
             hbox.BorderWidth = 10u;
 
-            var table = new Table(4u, 2u, false)
+            // Banner, spacer, username and password take up to four rows; the save check box
+            // needs a fifth. It is not reserved otherwise, so no extra row spacing appears.
+            uint rowCount = canSavePassword ? 5u : 4u;
+            var table = new Table(rowCount, 2u, false)
             {
                 RowSpacing = 4u,
                 ColumnSpacing = 4u
@@ -190,6 +194,19 @@
             label.SetAlignment(1f, 0.5f);
             num += 1u;
             num2 += 1u;
+            // The save row exists only when the caller can save passwords; otherwise
+            // savePasswordChk stays null and SavePassword reports false. The box sits in the
+            // second column so that it lines up with the entries above it.
+            if (canSavePassword)
+            {
+                savePasswordChk = new CheckButton(savePasswordLabel)
+                {
+                    UseUnderline = true
+                };
+                table.Attach(savePasswordChk, 1u, 2u, num, num2);
+                num += 1u;
+                num2 += 1u;
+            }
             // Focus starts on the username when it is empty or a password is already filled in,
             // otherwise on the password: "bob" with no password focuses the password field.
             if (_userEntry != null && (string.IsNullOrEmpty(userNameVal) || !string.IsNullOrEmpty(passwordVal)))
@@ -230,8 +247,13 @@
             return Execute(title, banner, ref userName, ref password, canSavePassword, ref savePassword, parent, "_Password:", false, serverInfo);
         }
 
-        public static bool Execute(string title, string banner, ref string userName, ref string password, bool canSavePassword, ref bool savePassword, Window parent, string passwdLabel, bool mirrorServer, ServerInfo serverInfo = null, string userNameLabel = null, bool editUsername = true)
-        {
+        public static bool Execute(string title, string banner, ref string userName, ref string password, bool canSavePassword, ref bool savePassword, Window parent, string passwdLabel, bool mirrorServer, ServerInfo serverInfo = null, string userNameLabel = null, bool editUsername = true, string savePasswordLabel = null)
+        {
+            // With canSavePassword the incoming savePassword decides whether the check box starts
+            // ticked, and on OK its final state is handed back. savePasswordLabel words the check
+            // box, for callers whose passwdLabel asks for something other than a password; it is
+            // not used when canSavePassword is false.
+
             // Server name and type text are only built when a server is given; the type is trimmed
             // of spaces and given a trailing colon, and a null name hides the server line.
             string serverDisplayName = serverInfo != null ? Utils.GetServerDisplayName(serverInfo, ServerPrependStyle.Bold) : null;
@@ -241,8 +263,11 @@
             }) + ":" : null;
 
             ResponseType result;
-            // A null or whitespace userNameLabel falls back to "_Username:".
-            using (var authDialog = new AuthDialog(title, banner, string.IsNullOrWhiteSpace(userNameLabel) ? "_Username:" : userNameLabel, passwdLabel, userName, password, canSavePassword, parent, mirrorServer, serverDisplayName, text, editUsername))
+            // A null or whitespace userNameLabel falls back to "_Username:", and a null or
+            // whitespace savePasswordLabel to "_Save password".
+            string userNameText = string.IsNullOrWhiteSpace(userNameLabel) ? "_Username:" : userNameLabel;
+            string savePasswordText = string.IsNullOrWhiteSpace(savePasswordLabel) ? "_Save password" : savePasswordLabel;
+            using (var authDialog = new AuthDialog(title, banner, userNameText, passwdLabel, userName, password, canSavePassword, parent, mirrorServer, serverDisplayName, text, editUsername, savePasswordText))
             {
                 try
                 {
